The screen-mode tests only cover a profile saved as windowed. Nothing checks that a profile saved with full screen on actually starts in full screen. Nothing checks that leaving full screen is written back to profile.txt; only the in-memory value is read. We want both directions of the saved setting pinned against the file on disk, so a broken save or restore fails a test.

The existing screen test sets FullScreen to "0" and waits. It checks the 1440x810 window, then toggles. After the first toggle it checks 1920x1080 full screen and reads profile.txt from Application.persistentDataPath, looking for the line "FullScreen=1". After toggling back it checks the window size again, but the saved value is only read through ProfileManager.GetString. That call can return "0" from memory even if nothing reached the disk, so the return to windowed mode is never proven to persist. The starting path is also one-sided: only a saved "0" is exercised. A profile saved as full screen could be ignored at startup and every test would still pass.

I want to sharpen the existing case and add one new case. In the existing test, after toggling back, I also assert that profile.txt contains "FullScreen=0". I also correct the comment above the toggles so it says the second toggle writes that line. The new test sets FullScreen to "1" and waits 0.2 s, as the existing test does. It then expects (1920, 1080, true) before any toggle. One toggle should give (1440, 810, false), the file should contain "FullScreen=0", and GetString should return "0". The sizes are the same ones the existing test already relies on, so no new expectation about the display is invented.

Reading profile.txt is now needed in three places, so I pull the File.ReadAllLines(Path.Combine(...)) expression into a static helper next to Img. The first test's existing "FullScreen=1" check uses it too. That is the same read with the same path, so the check is not loosened. I keep the helper static and expression-bodied, like Img. I thought about checking only ProfileManager in the new test, as the last line of the existing one does. That would repeat the weakness I am trying to close, so the file check is the main assertion and the GetString check stays alongside it.

As an example, take a profile saved with "1". Today no test looks at this at all. Under the new test, a game that ignores the saved value at startup would show (1440, 810, false) after the 0.2 s wait and fail the first assertion. Now take the existing test's second toggle. If the game updated memory but did not rewrite the file, profile.txt would still hold "FullScreen=1". Today the test passes in that case. With the new line it fails on the missing "FullScreen=0".

Edge cases: the small-display test shows that a 1024x600 display forces full screen. The new test uses the default host display, the same as the existing screen test, so that rule should not interfere. It probably depends on each test starting with a fresh Host and profile, which the other tests already seem to assume. The file is read right after Do, with no wait, matching how the "FullScreen=1" check already works, so the save is expected to be synchronous.

@@ -9,6 +9,9 @@
     public class StartupTests : Play
     {
         static Image Img(string name) => GameObject.Find(name).GetComponent<Image>();
+
+        // The saved profile as written to disk.
+        static string[] ProfileLines() => File.ReadAllLines(Path.Combine(Application.persistentDataPath, "profile.txt"));
 
         [Fact]
         public void LogosFadeSkipOnlySkippableThenMainMenu()
@@ -101,11 +104,26 @@
             Assert.Equal((1440, 810, false), (Screen.width, Screen.height, Screen.fullScreen));
             Do("fullscreen");
             // Toggling writes FullScreen=1 to profile.txt and sets the 1920x1080 display size;
-            // toggling back gives the 1440x810 window.
+            // toggling back gives the 1440x810 window and writes FullScreen=0.
             Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.Contains("FullScreen=1", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "profile.txt")));
+            Assert.Contains("FullScreen=1", ProfileLines());
             Do("fullscreen");
             Assert.Equal((1440, 810, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal("0", ProfileManager.GetString("FullScreen", ""));
+            Assert.Contains("FullScreen=0", ProfileLines());
+        }
+
+        [Fact]
+        public void SavedFullScreenStartsFullAndToggleLeavesIt()
+        {
+            // A saved FullScreen=1 brings up the 1920x1080 full screen without any toggle;
+            // one toggle gives the 1440x810 window and writes FullScreen=0 to profile.txt.
+            ProfileManager.SetString("FullScreen", "1");
+            Wait(0.2f);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Do("fullscreen");
+            Assert.Equal((1440, 810, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Contains("FullScreen=0", ProfileLines());
             Assert.Equal("0", ProfileManager.GetString("FullScreen", ""));
         }
 
